The shelf arrows widget always paints both the left and the right arrow once it has been laid out. At the first or last item of a shelf, the user therefore still sees an arrow pointing to content that does not exist. Let the owning view turn each arrow on or off independently, at any time. Widgets that set nothing must keep showing both arrows.

OnDraw has a single condition today: both leftArrowRect and rigtArrowRect must be non-null. Once a layout has set them, the two DrawBitmap calls always run together. An owner has no way to say that only one direction is useful. The only control it has is over the view as a whole, through what View already offers, and that removes both arrows at once. On a shelf scrolled to its start, the left arrow is thus a false hint, and the right one is equally false at the end.

I want two boolean properties, ShowLeftArrow and ShowRightArrow, each backed by a field that starts as true. The default matters because some owners, such as SeriesShelfView and TwoRowsSeriesShelfView, create the widget inline and pass it straight to AddView without keeping a reference. They can never set anything, so they must get both arrows as they do now. ShelfWigetView and SkinsShelfView hold the widget in a field, so they could follow their scroll position later. Whether they have a convenient scroll callback for that still has to be checked, and wiring them up is separate work.

One alternative is to set an arrow's rectangle to null to hide it. That does not work with the present guard, since a single null rectangle suppresses both arrows, and the header comment says OnLayout computes the rectangles, so a later layout could bring the arrow back. Keeping visibility apart from position avoids both problems: the rectangles still say where an arrow goes, and the flags say whether it is painted. The null guard stays as the outer condition, so a widget that has not been laid out still paints nothing, whatever the flags say.

The setters have to call Invalidate, otherwise a change made after the first paint would not appear until something else caused a redraw. An owner will probably assign these from a scroll handler, often with the same value many times over, so each setter returns early when the value is unchanged and requests a redraw only on a real transition. No new layout is needed, because hiding an arrow does not move the other one. Setting a flag before layout is also fine: the value is stored and honoured by the first paint that has rectangles.

Take a widget with both rectangles set whose owner is at the first item. Now, OnDraw paints two bitmaps. With ShowLeftArrow set to false it paints only RightArrow, in the same rigtArrowRect; with both set to false it paints neither, and with neither property touched it paints both as before. A test should pin down those combinations, that assigning true to a fresh widget requests no redraw, and that switching from false back to true brings the arrow back. The header comment describes when OnDraw paints, so it should mention the new condition too.

@@ -2,7 +2,8 @@
  * Draws a left and a right arrow bitmap at the two horizontal edges of the view, each centred
  * vertically. The bitmaps are decoded and scaled once in the static constructor and shared by
  * every instance. OnLayout computes where the arrows go, and OnDraw paints them only after a
- * layout has set both rectangles.
+ * layout has set both rectangles. ShowLeftArrow and ShowRightArrow hide either arrow on its own;
+ * both are shown by default.
  */
 using Android.Content;
 using Android.Graphics;
@@ -23,6 +24,8 @@
 
 		Rect leftArrowRect;
 		Rect rigtArrowRect;
+		bool showLeftArrow = true;
+		bool showRightArrow = true;
 
 
 		static ArrowsWiget()
@@ -41,6 +44,32 @@
 		{
 		}
 
+		// Set to false when there is nothing to scroll to on the left.
+		public bool ShowLeftArrow
+		{
+			get { return showLeftArrow; }
+			set
+			{
+				if (showLeftArrow == value)
+					return;
+				showLeftArrow = value;
+				Invalidate();
+			}
+		}
+
+		// Set to false when there is nothing to scroll to on the right.
+		public bool ShowRightArrow
+		{
+			get { return showRightArrow; }
+			set
+			{
+				if (showRightArrow == value)
+					return;
+				showRightArrow = value;
+				Invalidate();
+			}
+		}
+
 		protected override void OnDraw(Canvas canvas)
 		{
 			base.OnDraw(canvas);
@@ -48,8 +77,10 @@
 			// nothing is drawn.
 			if (leftArrowRect != null && rigtArrowRect != null)
 			{
-				canvas.DrawBitmap(LeftArrow, ArrowRectSrc, leftArrowRect, ArrowPaint);
-				canvas.DrawBitmap(RightArrow, ArrowRectSrc, rigtArrowRect, ArrowPaint);
+				if (showLeftArrow)
+					canvas.DrawBitmap(LeftArrow, ArrowRectSrc, leftArrowRect, ArrowPaint);
+				if (showRightArrow)
+					canvas.DrawBitmap(RightArrow, ArrowRectSrc, rigtArrowRect, ArrowPaint);
 			}
 		}
 
